When content shrinks while the user is scrolled down, the ScrollRect is switched off with the content wherever it happens to be, so a short list can stay partly or wholly outside the viewport with no way to scroll back. Let a scroll view opt in to having its content returned to its starting position when scrolling is switched off. Views that do not opt in must behave as they do now.

When scrolling is no longer needed, the present code calls StopMovement and then sets the ScrollRect's enabled flag to false. StopMovement only clears velocity; it does not touch the position. From then on the ScrollRect is no longer there to pull the content back into bounds, so whatever offset the content has at that moment becomes permanent. With elastic movement the spring-back takes time, and it is probably still under way when the switch-off comes.

Take a 300 px viewport and a vertical list of 900 px whose pivot and anchor are at the top, scrolled to the bottom, so its anchored y is 600. The list is filtered down to 200 px. If the spring has brought y back only to 450 when the ScrollRect goes off, the present lines freeze it there: the whole list sits above the viewport and the user sees a blank area that does not react to dragging. With the option on, the new lines set the vertical normalized position to 1 before disabling, y becomes 0, and all 200 px are visible from the top. With the option off, y stays at 450 exactly as today.

I considered delaying the switch-off until the spring has finished, but that depends on the movement type and its elasticity, and unrestricted movement never springs back at all. Writing anchoredPosition directly would mean redoing the anchor and pivot arithmetic that ScrollRect already does. Its normalized position setters handle this: content smaller than the viewport is aligned by its pivot, and content that overflows by no more than the threshold goes to the top or left. The call has to come while the ScrollRect is still on, right after StopMovement, so no leftover velocity follows the reset.

Only the axes the ScrollRect actually scrolls are reset. On a vertical-only list the horizontal position belongs to the layout, and forcing it to 0 could shift content that was never scrolled. The option is a serialized bool that defaults to false, because some screens may place small content by hand and would see it jump. One consequence to keep in mind is that the ScrollRect is disabled immediately after the move, so its onValueChanged listeners probably do not hear about this last jump; anything that tracks the scroll position through that event should be checked before turning the option on.

A play mode test should scroll a top-pivot list to the bottom, shrink it below the viewport height, wait until the ScrollRect is disabled, and check that the content's y is 0 with the option on. The same set-up with the option off should show that the switch-off itself does not move the content. A further case should use a vertical-only ScrollRect with a deliberate horizontal offset and check that x is unchanged, and one with a centred pivot should pin that small content ends up centred.

@@ -17,6 +17,11 @@
         [SerializeField]
         [Tooltip("콘텐츠가 뷰포트보다 이 값(px) 이상 커야 '스크롤 가능'으로 판정한다. 미세 오차로 깜빡이는 것 방지.")]
         private float _threshold = 1f;
+        [SerializeField]
+        [Tooltip("켜면 스크롤을 끄기 직전에 콘텐츠를 시작 위치(위/왼쪽)로 되돌린다. " +
+                 "콘텐츠가 뷰포트보다 작으면 콘텐츠의 피벗 기준으로 정렬된다. " +
+                 "꺼 두면 콘텐츠를 그 순간의 위치에 그대로 둔다.")]
+        private bool _snapToStart = false;
         [SerializeField]
         private ScrollRect _scroll;
 
@@ -76,6 +81,12 @@
                     // StopMovement clears any leftover velocity so the content does not drift
                     // again when the ScrollRect is re-enabled.
                     _scroll.StopMovement();
+
+                    // Must happen while the ScrollRect is still on: once it is off, nothing
+                    // brings out-of-bounds content back into view.
+                    if (_snapToStart)
+                        SnapToStart();
+
                     _scroll.enabled = false;
                 }
             }
@@ -83,6 +94,20 @@
             {
                 _settle = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the content back to its start on the axes the ScrollRect scrolls. Content smaller
+        /// than the viewport is aligned by its pivot. An axis that does not scroll is left alone,
+        /// since its position belongs to the layout.
+        /// </summary>
+        private void SnapToStart()
+        {
+            if (_scroll.vertical)
+                _scroll.verticalNormalizedPosition = 1f;   // 1 = top
+
+            if (_scroll.horizontal)
+                _scroll.horizontalNormalizedPosition = 0f; // 0 = left
         }
 
         /// <summary>내용물이 바뀐 직후 한 번 불러준다.</summary>
